On the products page, a cross-reference or scheme that has been stored can look as if it failed. If the reload after it goes wrong, the product disappears and the typed entry stays in the form, inviting a second submission. Late answers are also shown for the wrong product: picking another product during a load, save, add or remove can bring the earlier one back. The page should always show the product picked last, keep it on screen when only the reload fails, and clear the entry form exactly when the entry was stored.

Two faults here share one cause: the page assigns x from whatever answer comes back, without asking what that answer means. LoadAsync writes the result of Run straight into x, and it serves two jobs, opening a picked product and reloading after an add or remove. SaveAsync already treats a null result as a failure that must not disturb the screen, but LoadAsync has no such care, so a failed reload sets x to null.

Take product 7 with "A-12" typed into refNo. The post succeeds and the reload then fails. Today x becomes null, so the product vanishes, and because Run has presumably set Error, the Error == null test in AddRefAsync leaves "A-12" in place. The user sees an error and an unsent-looking number that is in fact stored. With the new code x still holds product 7, refNo is "" and refNote is null. AddSchemeAsync has the same test and the same flaw, so it gets the same treatment.

Error is the wrong signal for clearing the form, because after ChangeAsync it can describe the reload and not the call. I make ChangeAsync return whether the call itself succeeded, and both add methods decide from that. The remove methods hand its task back as a plain Task, which still compiles with a Task of bool. One small difference follows: if a call yields false without any Error, the form was cleared before and now keeps its entry. That is right, since ChangeAsync already treats false as nothing changed and skips the reload.

The second fault is about order. Suppose 7 is picked, then 9, and the answer for 9 arrives before the one for 7. PickAsync clears x each time, but the late answer for 7 still lands in x, so the user ends on 7. With pickedId holding 9, the answer for 7 no longer matches and is dropped. A null pick resets pickedId too, so an outstanding answer cannot fill a page that was just cleared. Whether Run lets two requests overlap still has to be checked; if it doesn't, the comparison costs nothing.

ChangeAsync makes this worse on purpose: it captures the product id so that the reload targets the old product even when x has changed. If a removal on 7 is under way and 9 is picked, the reload puts 7 back. The captured id is still needed, but as something to compare with. The refresh asks whether x is still that product before sending the request and again after the answer, and SaveAsync makes the same comparison before it takes the saved copy.

I considered comparing object references instead of ids. That breaks when two removals on one product run close together: the first refresh replaces x, and the second, fresher answer would then be refused. Comparing ProductId accepts both. For opening a product I can't use x, which is null while the load runs, hence the separate pickedId. LoadAsync sets it itself, so the method works the same however it is started, and a failed open still leaves nothing shown.

Some things I leave alone. A successful refresh still replaces x entirely, so unsaved edits to the product are lost as they are today; merging them is a separate decision. After a failed refresh the list on screen is out of date, so a removed row stays until the next load, which seems better than losing the whole product. The "Saved." text and the request addresses stay as they are.

Tests should pin the outcomes separately: a stored cross-reference with a failing reload keeps the product and empties the inputs, a rejected one keeps both, and the same pair holds for schemes. Others should hold back the answer for 7, pick 9, release it and expect 9, once each for a pick, a save and a removal. A last one should clear the pick during a load and expect nothing shown.

@@ -2,7 +2,7 @@
  * Code-behind for the /trade/products page: it searches parts by number, loads a picked product's
  * extras, saves them, and adds or removes cross-references and schemes. Every request goes through
  * the inherited Run. Add and remove calls go through ChangeAsync, which reloads the product's
- * extras after a successful call.
+ * extras after a successful call if that product is still shown.
  */
 using GalvoTro.Accounting.Model.DTOs.Trade;
 using GalvoTro.Accounting.Trade.UI.Components;
@@ -19,6 +19,10 @@
     /// product.
     /// </summary>
     ProductExtrasDto? x;
+    /// <summary>
+    /// The product asked for last, set while x is still loading; null after a null pick.
+    /// </summary>
+    int? pickedId;
     List<CrossRefDto>? parts;
     string number = "";
     string refNo = "";
@@ -28,40 +32,64 @@
     /// <summary>
     /// Clears the previous product first, so a null pick leaves nothing shown.
     /// </summary>
-    async Task PickAsync(Lookup.Item? item) { x = null; if (item != null) await LoadAsync(item.Id); }
-    async Task LoadAsync(int productId) =>
-        x = await Run(() => Api.GetAsync<ProductExtrasDto>($"api/trade/products/{productId}/extras"));
+    async Task PickAsync(Lookup.Item? item)
+    {
+        x = null;
+        pickedId = null;
+        if (item != null) await LoadAsync(item.Id);
+    }
+    async Task LoadAsync(int productId)
+    {
+        pickedId = productId;
+        var loaded = await GetExtrasAsync(productId);
+        // An answer for a product that is no longer the picked one is dropped.
+        if (pickedId == productId) x = loaded;
+    }
+    async Task<ProductExtrasDto?> GetExtrasAsync(int productId) =>
+        await Run(() => Api.GetAsync<ProductExtrasDto>($"api/trade/products/{productId}/extras"));
+    /// <summary>
+    /// Reloads the shown product. Unlike LoadAsync, a failure keeps it on screen.
+    /// </summary>
+    async Task RefreshExtrasAsync(int productId)
+    {
+        if (x?.ProductId != productId) return;
+        var fresh = await GetExtrasAsync(productId);
+        if (fresh != null && x?.ProductId == productId) x = fresh;
+    }
     async Task SaveAsync()
     {
-        var saved = await Run(() => Api.PutAsync<ProductExtrasDto>($"api/trade/products/{x!.ProductId}/extras", x!),
+        var productId = x!.ProductId;
+        var saved = await Run(() => Api.PutAsync<ProductExtrasDto>($"api/trade/products/{productId}/extras", x!),
             "Saved.");
-        // A null result keeps the current edits on screen.
-        if (saved != null) x = saved;
+        // A null result keeps the current edits on screen, and so does a product picked meanwhile.
+        if (saved != null && x?.ProductId == productId) x = saved;
     }
-    // Part numbers and schemes save immediately and reload the product's list.
-    async Task ChangeAsync(Func<Task<TradeResult<bool>>> call)
+    // Part numbers and schemes save immediately and reload the product's list. The result tells
+    // whether the call succeeded, whatever becomes of the reload.
+    async Task<bool> ChangeAsync(Func<Task<TradeResult<bool>>> call)
     {
-        // Captured before awaiting, so the reload targets this product even if x changes
-        // meanwhile.
+        // Captured before awaiting, because x may be another product when the call returns.
         var productId = x!.ProductId;
-        if (await Run(call)) await LoadAsync(productId);
+        if (!await Run(call)) return false;
+        await RefreshExtrasAsync(productId);
+        return true;
     }
     async Task AddRefAsync()
     {
-        await ChangeAsync(() => Api.PostAsync<bool>("api/trade/cross-refs", new CrossRefDto
+        var stored = await ChangeAsync(() => Api.PostAsync<bool>("api/trade/cross-refs", new CrossRefDto
         {
             ProductId = x!.ProductId, RefNo = refNo, Note = refNote
         }));
-        // Inputs are kept when Error is set, so the entry can be retried.
-        if (Error == null) { refNo = ""; refNote = null; }
+        // Inputs are kept when the entry was not stored, so it can be retried.
+        if (stored) { refNo = ""; refNote = null; }
     }
     Task RemoveRefAsync(int id) => ChangeAsync(() => Api.DeleteAsync<bool>($"api/trade/cross-refs/{id}"));
     async Task AddSchemeAsync()
     {
         scheme.ProductId = x!.ProductId;
-        await ChangeAsync(() => Api.PostAsync<bool>("api/trade/schemes", scheme));
+        var stored = await ChangeAsync(() => Api.PostAsync<bool>("api/trade/schemes", scheme));
         // A fresh scheme clears the form for the next entry.
-        if (Error == null) scheme = new SchemeDto();
+        if (stored) scheme = new SchemeDto();
     }
     Task RemoveSchemeAsync(int id) => ChangeAsync(() => Api.DeleteAsync<bool>($"api/trade/schemes/{id}"));
 }
